The ad manager copes poorly when something goes wrong. A saved interstitial time that lies in the future, for example after the device clock is moved back, silently blocks non-forced interstitials until that moment comes round again. Missing or null AdMob unit ids still lead to ad objects built and requested with no id, and the messages say little about the cause. Interstitial load failures print a run-together line and give no sign when retrying stops. Chartboost load failures are not reported at all. Each of these failures should be caught early where possible and reported clearly.

The manager keeps its interstitial throttling state in PlayerPrefs. Initialize reads the saved Unix timestamp back with Utility.ConvertFromUnixTimestamp and trusts it completely. ShowAdMobInterstisial then rejects a non-forced show whenever AdMobInterstiscialMinute is greater than or equal to (UtcNow - m_lastAdMobInterstisialTime).TotalMinutes. If the saved time is later than now, that difference is negative, and the gate stays shut. This happens when the clock was set forward when the time was written and later set back, or when the stored value is damaged. For example, say the stored time is 30 minutes ahead and AdMobInterstiscialMinute is 10. The elapsed value is -30, 10 >= -30 holds, and the method returns. It keeps returning until the elapsed time goes above 10, which is 40 minutes from now. If the value is days ahead, interstitials are gone for days, and nothing says why.

I want Initialize to treat a future timestamp as invalid. It should warn and reseed with the same formula used on a first run, UtcNow minus AdMobInterstiscialMinute, then save that back. With the same example, the reseeded time is ten minutes ago. The elapsed value is then a little above 10, the strictly-greater test passes, and the gate opens. The stored format stays a Unix timestamp under the same key, so saved data from older runs still reads the same way. I reseed rather than just clamp to now, because clamping to now would still hold interstitials back for the full gap after every launch with a bad value. First-run seeding already expresses "the gate is open", so I reuse it.

The second weakness is the AdMob unit ids. InitAdMob compares them with string.Empty, so a null id passes the check. A null id then reaches new BannerView or new InterstitialAd, where the SDK fails in its own way far from the cause. LoadAdMobBanner and LoadAdMobInterstitial are public and read the fields directly. If either is called before InitAdMob, or after InitAdMob was given only one of the two ids, it builds and requests an ad with no id at all.

I switch the checks to string.IsNullOrEmpty. InitAdMob also warns when neither id was given, since AdMob is then switched on and IsUseAdMob reads true, yet nothing will ever load. The two load methods get their own guard that logs an error naming the missing id and returns before any view is built. I put the guard in the load methods and not only in the show methods, because ShowAdMobBanner, ShowAdMobInterstisial and the interstitial close and failure handlers all end up in these two methods. One guard each covers every path. I update their summary comments, since a call no longer always issues a request.

ShowAdMobBanner already refuses an empty banner id, but its message is just "Set AdMobBannerId" and null slips past. It gets the same IsNullOrEmpty test and a message that says which call to fix. ShowAdMobInterstisial has no such check at all. With only a banner id configured, every non-forced call bumps the counter and calls LoadAdMobInterstitial on the first attempt. A forced call goes further: it calls the load, then resets the timer and the counter as if something had happened.

I add the matching id check right after the IsUseAdMob test, before the counter is touched. A call that cannot possibly show an ad then leaves the throttling state alone. The documented behaviour with a valid id stays as it is, including a forced call that finds nothing loaded and still resets the timer. That is a separate question from misconfiguration.

OnAdInterstitialFailedToLoad has two problems. Its output is "OnAdInterstitialFailedToLoad  to load: " + message + "Count :" + count, which runs the message straight into "Count :" and reads badly. It also says nothing when the retry limit of five is reached. After that, loading stops quietly until something else calls LoadAdMobInterstitial.

I name the limit as a constant just before ShowAdMobInterstisial. Each retry reports its number against the limit. When the limit is reached, the handler logs an error saying it has stopped and that LoadAdMobInterstitial requests again. That hint is true but narrow. The failed count is only reset by a successful load, so a manual request after giving up makes one attempt, and if it fails the handler goes straight to the give-up message again. I do not reset the counter on manual calls, because that would change retry behaviour the task does not ask about.

For example, five failures in a row now give "(retry 1 of 5)" through "(retry 5 of 5)", each followed by a new request. A sixth failure gives the "Gave up after 5 retries" error, and no request follows it.

I also move the increment of m_loadInterstitialFailedCount to before the LoadAdMobInterstitial call. Today the counter goes up only after the load call returns. If the SDK ever raises the failure event during LoadAd itself, as a stub client in the editor probably might, the nested handler sees the old count and calls load again. That repeats without end. Counting first bounds that case, and with the usual asynchronous callback the order makes no difference. Because the count is now bumped first, the retry message prints the number of the retry being started. That matches the new wording.

The banner failure handler gets a clearer warning in place of its "OnAdBannerFailedToLoad  to load:" print. The warning adds that ShowAdMobBanner will request the banner again. That is true, because ShowAdMobBanner calls LoadAdMobBanner whenever m_isBannerLoaded is false, and the failure handler sets exactly that. I keep the bare MonoBehaviour.print calls in the success and close handlers, since those are not failures.

Chartboost is the last gap. InitChartBoost caches an interstitial and subscribes only the close handler. When an interstitial, rewarded video or more-apps page fails to load, the show calls just do nothing, and there is no trace of why. I subscribe handlers to the SDK's didFailToLoadInterstitial, didFailToLoadRewardedVideo and didFailToLoadMoreApps events. They have the same Action<CBLocation, CBImpressionError> shape the SDK raises, and each logs the location and the error. They only report. Re-caching on failure could loop against a network that is down, and Chartboost's own caching already handles the next request. Like the existing didCloseInterstitial subscription, these are added once per InitChartBoost call, and the initializer calls it once. I update the summary of InitChartBoost to mention the new subscriptions.

The more-apps failure handler is only attached through InitChartBoost. ShowChartBoostMoreApps deliberately runs without that check, so a more-apps failure before init stays unreported. That is consistent with how the close handler is wired today.

Nothing here changes a public name or signature. The initializer's InitAdMob calls with real ids, InitChartBoost, ActivateNoAds and the Chartboost show calls behave as before apart from their log output. Tests that set AdMobInterstiscialMinute and call ShowAdMobInterstisial without InitAdMob still stop at the IsUseAdMob check first.

A test should pin down three things. First, a saved timestamp in the future is replaced at Initialize with one AdMobInterstiscialMinute minutes in the past. Second, LoadAdMobBanner and LoadAdMobInterstitial with no id create no ad object. Third, a forced ShowAdMobInterstisial with AdMob on but no interstitial id leaves the stored time untouched.

@@ -114,6 +114,15 @@
 			{
 				
 				m_lastAdMobInterstisialTime = Utility.ConvertFromUnixTimestamp(PlayerPrefs.GetInt(m_lastAdMobInterstisialTimeKey));
+				// A saved time later than now (device clock moved back, or a damaged value) would keep
+				// the minute gate shut until that time comes round again, so it is treated as invalid
+				// and reseeded the same way as on a first run.
+				if(m_lastAdMobInterstisialTime > System.DateTime.UtcNow)
+				{
+					Debug.LogWarning("DRABEROAdManager: saved interstitial time " + m_lastAdMobInterstisialTime.ToString() + " lies in the future; resetting it so interstitials are not blocked.");
+					m_lastAdMobInterstisialTime = System.DateTime.UtcNow.AddMinutes(-AdMobInterstiscialMinute);
+					PlayerPrefs.SetInt(m_lastAdMobInterstisialTimeKey, Utility.ConvertToUnixTimestamp(m_lastAdMobInterstisialTime));
+				}
 			}
 			else
 			{
@@ -142,30 +151,40 @@
 		}
 		
 		/// <summary>
-		/// Stores the unit ids and starts loading only the formats whose id was given; an empty id
-		/// skips that format, so the defaults load nothing.
+		/// Stores the unit ids and starts loading only the formats whose id was given; an empty or
+		/// null id skips that format, so the defaults load nothing and a warning is logged.
 		/// </summary>
 		public void InitAdMob(string bannerId="",string interstitialId="")
 		{
 			m_isUseAdMob = true;
 			m_adMobBannerId = bannerId;
 			m_adMobInterstitialId = interstitialId;
+			if(string.IsNullOrEmpty(m_adMobBannerId) && string.IsNullOrEmpty(m_adMobInterstitialId))
+			{
+				Debug.LogWarning("DRABEROAdManager.InitAdMob: no banner or interstitial unit id was given; AdMob is on but nothing will load.");
+			}
 			// Create a 320x50 banner at the bottom of the screen.
-			if(string.Empty != m_adMobBannerId)
+			if(false == string.IsNullOrEmpty(m_adMobBannerId))
 			{
 				LoadAdMobBanner();
 			}
-			if(string.Empty != m_adMobInterstitialId)
+			if(false == string.IsNullOrEmpty(m_adMobInterstitialId))
 			{
 				LoadAdMobInterstitial();
 			}
 		}
 		/// <summary>
 		/// The banner view is created and its events hooked only once, so adPos matters only on the
-		/// first call; every call issues a fresh ad request.
+		/// first call; every call with a banner id set issues a fresh ad request, and a call
+		/// without one logs an error and builds nothing.
 		/// </summary>
 		public void LoadAdMobBanner(AdPosition adPos=AdPosition.Bottom)
 		{
+			if(string.IsNullOrEmpty(m_adMobBannerId))
+			{
+				Debug.LogError("DRABEROAdManager.LoadAdMobBanner: no banner unit id is set; call InitAdMob with a banner id before loading.");
+				return;
+			}
 			
 			if(m_admobBannerView == null)
 			{
@@ -195,7 +214,7 @@
 		public void OnAdBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			m_isBannerLoaded = false;
-			MonoBehaviour.print("OnAdBannerFailedToLoad  to load: " + args.Message);
+			Debug.LogWarning("DRABEROAdManager: AdMob banner failed to load: " + args.Message + ". ShowAdMobBanner will request it again.");
 		}
 		public void OnAdMobBannerClosed(object sender, System.EventArgs args)
 		{
@@ -211,9 +230,9 @@
 			if(false == IsUseAdMob)
 				return;
 			Debug.Log("show banner 2");
-			if(string.Empty == m_adMobBannerId)
-			{
-				Debug.Log("Set AdMobBannerId");
+			if(string.IsNullOrEmpty(m_adMobBannerId))
+			{
+				Debug.LogWarning("DRABEROAdManager.ShowAdMobBanner: no banner unit id is set; pass one to InitAdMob first.");
 				return;
 			}
 			Debug.Log("show banner 3");
@@ -244,10 +263,16 @@
 		
 		/// <summary>
 		/// Same lazy pattern as the banner: one InterstitialAd per manager, handlers attached once,
-		/// a new request on each call.
+		/// a new request on each call with an interstitial id set; without one it logs an error
+		/// and builds nothing.
 		/// </summary>
 		public void LoadAdMobInterstitial()
 		{
+			if(string.IsNullOrEmpty(m_adMobInterstitialId))
+			{
+				Debug.LogError("DRABEROAdManager.LoadAdMobInterstitial: no interstitial unit id is set; call InitAdMob with an interstitial id before loading.");
+				return;
+			}
 			if(m_adMobInterstitial == null)
 			{
 				m_adMobInterstitial = new InterstitialAd(m_adMobInterstitialId);
@@ -272,16 +297,20 @@
 		{
 			m_isInterstitalLoaded = false;
 			
-			// Retries right after each failure, up to five times in a row. The counter resets on a
-			// successful load, so after five straight failures loading stops until something else
-			// calls LoadAdMobInterstitial.
-			if(m_loadInterstitialFailedCount < 5)
-			{
+			// Retries right after each failure, up to m_kMaxInterstitialRetryCount times in a row.
+			// The counter resets on a successful load, so after that many straight failures loading
+			// stops until something else calls LoadAdMobInterstitial. The counter goes up before
+			// the request so a failure reported during the request itself cannot retry forever.
+			if(m_loadInterstitialFailedCount < m_kMaxInterstitialRetryCount)
+			{
+				m_loadInterstitialFailedCount++;
+				Debug.LogWarning("DRABEROAdManager: AdMob interstitial failed to load: " + args.Message + " (retry " + m_loadInterstitialFailedCount + " of " + m_kMaxInterstitialRetryCount + ")");
 				LoadAdMobInterstitial();
-				m_loadInterstitialFailedCount++;
-			}
-			
-			MonoBehaviour.print("OnAdInterstitialFailedToLoad  to load: " + args.Message+"Count :"+m_loadInterstitialFailedCount);
+			}
+			else
+			{
+				Debug.LogError("DRABEROAdManager: AdMob interstitial failed to load: " + args.Message + ". Gave up after " + m_kMaxInterstitialRetryCount + " retries; call LoadAdMobInterstitial to request again.");
+			}
 		}
 		
 		public void OnAdMobInterstitialClosed(object sender, System.EventArgs args)
@@ -298,10 +327,19 @@
 			return m_isInterstitalLoaded;
 		}
 		
+		const int m_kMaxInterstitialRetryCount = 5;
+		
 		public void ShowAdMobInterstisial(bool isForce=false)
 		{
 			if(false == IsUseAdMob)
 				return;
+			// Without an interstitial id nothing can ever show, so the counter and timer are left
+			// alone instead of being spent on a request that cannot be made.
+			if(string.IsNullOrEmpty(m_adMobInterstitialId))
+			{
+				Debug.LogWarning("DRABEROAdManager.ShowAdMobInterstisial: no interstitial unit id is set; pass one to InitAdMob first.");
+				return;
+			}
 			// The counter grows on every call, including calls rejected below, and resets only
 			// when the method runs to its end.
 			m_adMobInterstiscialRequestCount++;
@@ -347,13 +385,33 @@
 		}
 		/// <summary>
 		/// Marks Chartboost as in use, pre-caches an interstitial at the default location and
-		/// subscribes the close handler.
+		/// subscribes the close handler and the load-failure handlers.
 		/// </summary>
 		public void InitChartBoost()
 		{
 			m_isUseChartBoost = true;
 			Chartboost.cacheInterstitial(CBLocation.Default);
 			Chartboost.didCloseInterstitial += didCloseInterstitial;
+			// Without these a failed load is silent: the show call simply does nothing and there is
+			// no trace of why.
+			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+			Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+			Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps;
+		}
+		
+		private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+		{
+			Debug.LogWarning("DRABEROAdManager: Chartboost interstitial at " + location.ToString() + " failed to load: " + error.ToString());
+		}
+		
+		private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+		{
+			Debug.LogWarning("DRABEROAdManager: Chartboost rewarded video at " + location.ToString() + " failed to load: " + error.ToString());
+		}
+		
+		private void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
+		{
+			Debug.LogWarning("DRABEROAdManager: Chartboost more apps at " + location.ToString() + " failed to load: " + error.ToString());
 		}
 
 
